Every friend, blacklist and friendship-gift request repeats the same packet assembly by hand: stamp the opcode and subcode, record the debug text, serialize the form, swallow a failure, return the packet. Only the form, the subcode and the label differ, yet the opcode and the order of the steps are restated for each request, where one slip would go unnoticed. Keep that assembly in a single place, so each request states only what is its own. Existing calls must compile unchanged, and the packets, debug texts and failure behaviour must stay exactly as they are today.

Each Make in this family does two jobs. The first is its own: create a particular c2g form and copy the arguments into it. The second is the same everywhere: create the packet, set Opcode to 0x04, set Subcode, call SetDebugStr, serialize the form into RawDataStream inside a try with an empty catch, and return the packet. The second job takes nine statement lines, and it is written out twelve times.

The repetition matters because of what it hides. The opcode is one fact about the whole family, but it appears as twelve separate literals. The order of SetDebugStr and Serialize is another shared fact, and the comment explaining it sits only in make_C0401_FriendList. Someone working in make_C0409_DelFromBlacklist sees the two calls in that order but gets no hint that the order is deliberate.

It is also an easy place to slip. A new request most naturally starts as a copy of a neighbour, and the copy has to be corrected in the class being created, the subcode and the label, all scattered among lines that must not change. A stale subcode compiles without complaint and simply sends a different request. When the varying parts sit together in one call, a mismatch such as make_C0407_DelFriendRequest next to 0x06 is much easier to spot.

So I want one internal static class, FriendPacketBuilder, with one method, Build, that owns the shared job. A Make fills its form as before and then returns the result of Build, passing a new instance of its own class, its subcode, the form and the label. The opcode becomes a private constant there, since no request in this family has any reason to choose another.

I consider an intermediate base class between NetworkPacket and the request classes, with Build as a protected static member. That would work, but it alters the inheritance of twelve public types only to share a function that needs no instance state. A separate static class leaves every declaration deriving directly from NetworkPacket, and it stays internal because nothing outside needs to call it.

I also consider letting Build create the packet itself through a type parameter with a new() constraint. That requires either two explicit type arguments at every call or giving up inference for the form. Passing new make_C0401_FriendList() is plain, keeps construction in the class concerned, and preserves the order in which things are created: the form first, then the packet.

The label could in theory be computed from the form's type, but I keep it as a literal. A reflected name for a nested type is spelled with a plus sign where these labels have a dot, so deriving it could alter the debug text. For the same reason I do not parse the subcode out of the class name: it would turn a visible number into string handling, and renaming a class would then change what goes to the server.

The form parameter is generic and not typed as object. Today both GetInfoPropertys and Serializer.Serialize receive the form under its concrete type, and inference on T keeps that type through Build. The class constraint records that the forms are reference types; they are probably ordinary protobuf-net message classes, which fits how their members are assigned after construction. The compiler confirms this at each of the twelve calls.

The subcode parameter is a byte. The values in use run from 0x01 to 0x0c, and a constant integer literal in that range converts to byte implicitly, so the calls need no casts. Declaring it as int would be riskier, because assigning a non-constant int to Subcode fails if that property is narrower, whereas a byte widens to the usual integer types. The opcode constant is a byte to match.

Take make_C0404_RequestAddFriend.Make("Ann"). At present the form gets name "Ann", the packet is a make_C0404_RequestAddFriend with Opcode 0x04 and Subcode 0x04, the debug call receives the form's properties with "c2g.C_RequestAddFriend.data", and the form is serialized. With Build, the same instance arrives as the packet argument with 0x04 as the subcode, the opcode comes from the constant, and the two remaining calls get the same form and label. The returned object is that same instance.

Take make_C040a_GiveFriendshipTo.Make with a list of 7 and 9. Both ids are copied into form.cids, and the packet carries Opcode 0x04 and Subcode 0x0a, before and after. With a null list, AddRange still throws ahead of any packet being created, because filling the form stays in Make and outside the try. The remark about hexadecimal subcodes stays beside the call that passes 0x0a, since it explains that particular number.

Failure behaviour needs care, because moving a try block can easily widen or narrow it. In Build the try encloses only the Serialize call, exactly as it does now, so an exception from GetInfoPropertys or SetDebugStr still reaches the caller, and one from serialization is still swallowed with the packet returned. I am not convinced that silence is ideal, but changing it would alter what callers experience, so I keep it and say plainly in a comment what it means. A later decision about it then has one place to go.

Callers should notice nothing. The friend manager passes the result of each Make straight to Launch.session.Send, and every signature and the NetworkPacket return type remain. The introductory comment does need rewording, because it says each Make stamps and serializes the packet itself. The explanation of why the debug text comes before serialization moves into Build, where it now covers every request instead of only the first.

A test should pin down, for each of the twelve requests, the runtime class of the returned packet, Opcode 0x04 and the expected Subcode, since a wrong pairing in a Build call is a mistake the compiler cannot catch. It should also deserialize RawDataStream for a request with a name, one with a cid and type, and one with a list, comparing the fields with the arguments. A null list for make_C040a_GiveFriendshipTo should still raise ArgumentNullException.

@@ -1,14 +1,48 @@
 /*
  * Builds the client's friend-list, friend-request, blacklist and friendship-gift requests as
- * NetworkPacket objects. Each Make fills the matching c2g form from its arguments, creates an
- * instance of its own class and stamps opcode 0x04 with the subcode spelled by the class name. It
- * then records a debug string from the form's properties and protobuf-serializes the form into
- * RawDataStream. Nothing is sent here; the caller gets the packet back and decides what to do with
- * it.
+ * NetworkPacket objects. Each Make fills the matching c2g form from its arguments and hands it to
+ * FriendPacketBuilder with an instance of its own class and the subcode spelled by the class name.
+ * The builder stamps opcode 0x04 and that subcode, records a debug string from the form's
+ * properties and protobuf-serializes the form into RawDataStream. Nothing is sent here; the caller
+ * gets the packet back and decides what to do with it.
  */
 using System;
 using System.Collections.Generic;
 using CrystalNetClient;
+
+/// <summary>
+/// Assembles what every friend request shares: opcode 0x04, the request's subcode, the debug text
+/// and the protobuf body. Each Make below supplies only the parts that differ.
+/// </summary>
+internal static class FriendPacketBuilder
+{
+	// Every request in this file travels on this opcode; the subcode tells them apart.
+	private const byte FriendOpcode = 0x04;
+
+	/// <summary>
+	/// Fills packet and returns that same instance. packet is a fresh instance of the class that
+	/// names the request, subcode is the number spelled by that class name, and formName is the
+	/// label recorded with the form's properties. form keeps its own type T, so GetInfoPropertys
+	/// and Serialize receive it as that type and not as object.
+	/// </summary>
+	public static NetworkPacket Build<T>(NetworkPacket packet, byte subcode, T form, string formName)
+		where T : class
+	{
+		packet.Opcode = FriendOpcode;
+		packet.Subcode = subcode;
+		// SetDebugStr runs before Serialize and reads the same form, so the debug text shows the
+		// values the body is built from; a field set after this call would be serialized but
+		// missing from the text.
+		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), formName);
+		// A serialization failure is swallowed: the caller still gets the packet, with whatever
+		// RawDataStream holds by then.
+		try {
+			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
+		} catch (Exception) {
+		}
+		return packet;
+	}
+}
 
 /// <summary>
 /// The friend requests, on opcode 0x04; the server answers each on the same numbers or with the
@@ -23,18 +57,8 @@
 	public static NetworkPacket Make()
 	{
 		c2g.C_FriendList.data form = new c2g.C_FriendList.data();
-		NetworkPacket packet = new make_C0401_FriendList();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x01;
-		// SetDebugStr runs before Serialize and reads the same form, so the debug text shows the
-		// values the body is built from; a field set after this call would be serialized but
-		// missing from the text.
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_FriendList.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0401_FriendList(), 0x01, form,
+			"c2g.C_FriendList.data");
 	}
 }
 
@@ -43,15 +67,8 @@
 	public static NetworkPacket Make()
 	{
 		c2g.C_FriendRequestList.data form = new c2g.C_FriendRequestList.data();
-		NetworkPacket packet = new make_C0402_FriendRequestList();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x02;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_FriendRequestList.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0402_FriendRequestList(), 0x02, form,
+			"c2g.C_FriendRequestList.data");
 	}
 }
 
@@ -60,15 +77,8 @@
 	public static NetworkPacket Make()
 	{
 		c2g.C_RefreshRecommendedFriends.data form = new c2g.C_RefreshRecommendedFriends.data();
-		NetworkPacket packet = new make_C0403_RefreshRecommendedFriends();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x03;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_RefreshRecommendedFriends.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0403_RefreshRecommendedFriends(), 0x03, form,
+			"c2g.C_RefreshRecommendedFriends.data");
 	}
 }
 
@@ -81,15 +91,8 @@
 	{
 		c2g.C_RequestAddFriend.data form = new c2g.C_RequestAddFriend.data();
 		form.name = name;
-		NetworkPacket packet = new make_C0404_RequestAddFriend();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x04;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_RequestAddFriend.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0404_RequestAddFriend(), 0x04, form,
+			"c2g.C_RequestAddFriend.data");
 	}
 }
 
@@ -103,15 +106,8 @@
 		c2g.C_ResponseAddFriend.data form = new c2g.C_ResponseAddFriend.data();
 		form.cid = cid;
 		form.type = type;
-		NetworkPacket packet = new make_C0405_ResponseAddFriend();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x05;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_ResponseAddFriend.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0405_ResponseAddFriend(), 0x05, form,
+			"c2g.C_ResponseAddFriend.data");
 	}
 }
 
@@ -121,15 +117,8 @@
 	{
 		c2g.C_DelFriend.data form = new c2g.C_DelFriend.data();
 		form.cid = cid;
-		NetworkPacket packet = new make_C0406_DelFriend();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x06;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_DelFriend.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0406_DelFriend(), 0x06, form,
+			"c2g.C_DelFriend.data");
 	}
 }
 
@@ -139,15 +128,8 @@
 	{
 		c2g.C_DelFriendRequest.data form = new c2g.C_DelFriendRequest.data();
 		form.cid = cid;
-		NetworkPacket packet = new make_C0407_DelFriendRequest();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x07;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_DelFriendRequest.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0407_DelFriendRequest(), 0x07, form,
+			"c2g.C_DelFriendRequest.data");
 	}
 }
 
@@ -161,15 +143,8 @@
 	{
 		c2g.C_AddToBlacklist.data form = new c2g.C_AddToBlacklist.data();
 		form.name = name;
-		NetworkPacket packet = new make_C0408_AddToBlacklist();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x08;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_AddToBlacklist.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0408_AddToBlacklist(), 0x08, form,
+			"c2g.C_AddToBlacklist.data");
 	}
 }
 
@@ -179,15 +154,8 @@
 	{
 		c2g.C_DelFromBlacklist.data form = new c2g.C_DelFromBlacklist.data();
 		form.cid = cid;
-		NetworkPacket packet = new make_C0409_DelFromBlacklist();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x09;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_DelFromBlacklist.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C0409_DelFromBlacklist(), 0x09, form,
+			"c2g.C_DelFromBlacklist.data");
 	}
 }
 
@@ -200,17 +168,10 @@
 		// reach it. A null list throws ArgumentNullException here, before any packet exists and
 		// outside the try; an empty list adds no entries.
 		form.cids.AddRange(cids);
-		NetworkPacket packet = new make_C040a_GiveFriendshipTo();
-		packet.Opcode = 0x04;
 		// Subcodes count in hex, so this tenth request is 0x0a, matching the a in the class name;
 		// the next two are 0x0b and 0x0c.
-		packet.Subcode = 0x0a;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_GiveFriendshipTo.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C040a_GiveFriendshipTo(), 0x0a, form,
+			"c2g.C_GiveFriendshipTo.data");
 	}
 }
 
@@ -223,15 +184,8 @@
 	{
 		c2g.C_ReceiveFriendGift.data form = new c2g.C_ReceiveFriendGift.data();
 		form.cid = cid;
-		NetworkPacket packet = new make_C040b_ReceiveFriendGift();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x0b;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_ReceiveFriendGift.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
+		return FriendPacketBuilder.Build(new make_C040b_ReceiveFriendGift(), 0x0b, form,
+			"c2g.C_ReceiveFriendGift.data");
 	}
 }
 
@@ -244,14 +198,7 @@
 	public static NetworkPacket Make()
 	{
 		c2g.C_ReceiveAllFriendGift.data form = new c2g.C_ReceiveAllFriendGift.data();
-		NetworkPacket packet = new make_C040c_ReceiveAllFriendGift();
-		packet.Opcode = 0x04;
-		packet.Subcode = 0x0c;
-		packet.SetDebugStr(CommonUtility.GetInfoPropertys(form), "c2g.C_ReceiveAllFriendGift.data");
-		try {
-			ProtoBuf.Serializer.Serialize(packet.RawDataStream, form);
-		} catch (Exception) {
-		}
-		return packet;
-	}
-}
+		return FriendPacketBuilder.Build(new make_C040c_ReceiveAllFriendGift(), 0x0c, form,
+			"c2g.C_ReceiveAllFriendGift.data");
+	}
+}
